Keyword items ("katikuno", "an", "nei" and the rest) are described three times over in this component: once in the check that decides whether an item is a keyword, once where a pickup is saved, and once where an already-collected keyword is removed at load. Each is a nine-branch chain of string comparisons that has to agree with the other two by hand. Adding or renaming a keyword means touching all three, and a slip leaves a word that saves but never disappears, or never saves. Each keyword and its saved key should be stated in one place, with saved progress left as it is.

The keyword handling in TouchedItem rests on three methods that all switch on the object's name. isKeyWordItem is a single return whose ternary is a chain of nine inequality tests joined by &&, with the result turned inside out. It yields true only when the name matches one of the nine words. saveKeyWord is a nine-way else-if chain in which each branch writes 1 under its own PlayerPrefs key. deleteKeyWord is another nine-way chain. Each of its branches reads the matching key with a default of 0 and destroys the parent object when the value is 1.

Nothing ties these three chains together except care. The name "an" has to appear in all three. The key "keyAn" has to be spelled the same in saveKeyWord and deleteKeyWord, or a collected word will come back on every load. If a tenth keyword appears in isKeyWordItem but not in saveKeyWord, itemEffect plays se_spItem and calls saveKeyWord, and nothing is stored. The pickup then looks collected for that run only. The doc comment on saveKeyWord says deleteKeyWord checks the same keys. That is a promise the code cannot keep by itself, only by copying.

The weakness is duplication of data, not of logic. Each chain is really a lookup from a name to a key, and the lookup sits inside control flow three times. So the fix is to pull the name and key pairs out into one table and let each method ask that table. I will use a static readonly two-dimensional string array, keyWords, with one row per keyword holding the object name and its PlayerPrefs key. A small public virtual helper, keyWordKey, scans the rows and returns the key for this object's name, or null when the name is not in the table. It is public virtual to match every other method on the component.

The three methods then shrink to their real intent. isKeyWordItem returns whether keyWordKey is not null. saveKeyWord sets 1 under the key when there is one. deleteKeyWord destroys the parent when there is a key and its stored value is 1. Each method's name and signature stays the same. OnTriggerEnter and itemEffect call isKeyWordItem and saveKeyWord exactly as before, and Start still calls deleteKeyWord before its first wait.

The code suggests a few other shapes. A switch on name in each method would read better than the else-if chains, but it would still spell the pairs out three times. A Dictionary<string, string> would give a direct lookup, but the file imports only UnityEngine and System.Collections. It would need a new using for nine entries that a linear scan handles without cost. Two parallel arrays, one of names and one of keys, invite the same misalignment the change is meant to remove. A row per keyword keeps each name next to its key.

I also considered deriving the key from the name. All nine keys currently follow "key" plus the name with its first letter raised. That is tempting, but it would make a string rule the source of saved data. Any later word that does not fit the rule would be stored under a key nobody chose on purpose. An explicit column costs nine short strings and keeps the stored keys readable. It also keeps them greppable.

Saved progress is the main constraint. PlayerPrefs already holds values under keyKatikuno, keyAn, keyNei, keyKyogino, keyHan, keyEi, keySiseru, keyGarouno and keyJiyuuwo on players' machines. The table has to list those exact strings against those exact names, or collected words reappear. I will copy each pair from the existing branches and add a comment above the table. It will say the keys are saved progress and existing entries must keep their spelling.

Take an object named "an". Today isKeyWordItem walks the inequalities, hits name != "an" as false, and so returns true. saveKeyWord falls through to the second branch and sets keyAn to 1. On the next load, deleteKeyWord reaches its "an" branch, reads keyAn as 1 and destroys the parent. With the table, keyWordKey finds the second row and returns "keyAn". isKeyWordItem returns true, saveKeyWord sets keyAn to 1, and deleteKeyWord reads keyAn as 1 and destroys the parent. The outcome is the same at every step.

Now take an object named "coin". Today isKeyWordItem returns false, because every inequality holds. saveKeyWord would match no branch and do nothing, and deleteKeyWord also matches nothing. With the table, keyWordKey scans all nine rows without a match and returns null. So isKeyWordItem returns false, and neither saveKeyWord nor deleteKeyWord touches PlayerPrefs or the parent. In itemEffect the earlier "coin" branch wins before isKeyWordItem is ever reached, as before.

There are edge cases to watch. Name matching stays exact and case-sensitive, because the scan uses the same == on strings as the old branches. A name such as "An" is not a keyword today and will not be one after. The rows are unique, so scan order cannot change which key is returned. deleteKeyWord still dereferences transform.parent only when the key is set to 1. An object whose name is not a keyword and that has no parent stays as safe as it is today. The same holds for a keyword that has not been collected yet. The field is static, so it is shared and never serialized. The [System.Serializable] attribute on the class therefore changes nothing about it.

Some comments have to follow the code. The note inside isKeyWordItem, that it returns true only for the nine listed names, will point at the table instead. The saveKeyWord summary will say the key comes from keyWords and that deleteKeyWord checks those same keys, which now holds by construction. The comment at the top of Start still describes the load-time removal correctly. OnTriggerEnter's comment about keyword items losing their parent one second later is still accurate, since DestroyParent is untouched.

A test should pin down the pairs rather than the mechanism. For each of the nine names, one case should check that isKeyWordItem is true and that saveKeyWord sets exactly the old key to 1. Another should check that deleteKeyWord destroys the parent when that key is 1 and leaves it when the key is 0 or absent. For a non-keyword name such as "coin" or "blade", isKeyWordItem should be false, and saveKeyWord should leave every keyword key unchanged. The existing check that a keyword pickup plays se_spItem's clip through the added AudioSource should keep passing unchanged.

Adding a keyword later becomes one new row in keyWords. That row gives the object name and the key to store it under, and all three behaviours pick it up together.

@@ -12,6 +12,19 @@
 	public AudioSource se_touch;
 	public AudioSource se_coin;
 	public AudioSource se_spItem;
+	// Keyword item names and the PlayerPrefs keys that record them as collected. The keys are
+	// saved progress, so existing entries must keep their spelling.
+	private static readonly string[,] keyWords = {
+		{ "katikuno", "keyKatikuno" },
+		{ "an", "keyAn" },
+		{ "nei", "keyNei" },
+		{ "kyogino", "keyKyogino" },
+		{ "han", "keyHan" },
+		{ "ei", "keyEi" },
+		{ "siseru", "keySiseru" },
+		{ "garouno", "keyGarouno" },
+		{ "jiyuuwo", "keyJiyuuwo" }
+	};
 
 	public virtual IEnumerator Start() {
 		// This runs before any wait, so a keyword item that was already collected removes its
@@ -120,88 +133,37 @@
 	}
 	
 	public virtual bool isKeyWordItem() {
-		// Returns true only for the nine listed names.
-		return name != "katikuno" && name != "an" && name != "nei" && name != "kyogino" && name != "han" && name != "ei" && name != "siseru" && name != "garouno" && name != "jiyuuwo" ? false : true;
+		// True only for the names listed in keyWords.
+		return keyWordKey() != null;
 	}
 	
 	/// <summary>
-	/// Each keyword stores 1 under its own key. deleteKeyWord checks those same keys.
+	/// Looks up this item's name in keyWords and returns its PlayerPrefs key, or null when the
+	/// item is not a keyword item.
+	/// </summary>
+	public virtual string keyWordKey() {
+		for (int i = 0; i < keyWords.GetLength(0); i++) {
+			if (name == keyWords[i, 0]) {
+				return keyWords[i, 1];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Each keyword stores 1 under its own key from keyWords. deleteKeyWord checks those same keys.
 	/// </summary>
 	public virtual void saveKeyWord() {
-		if (name == "katikuno") {
-			PlayerPrefs.SetInt("keyKatikuno", 1);
-		}
-		else if (name == "an") {
-			PlayerPrefs.SetInt("keyAn", 1);
-		}
-		else if (name == "nei") {
-			PlayerPrefs.SetInt("keyNei", 1);
-		}
-		else if (name == "kyogino") {
-			PlayerPrefs.SetInt("keyKyogino", 1);
-		}
-		else if (name == "han") {
-			PlayerPrefs.SetInt("keyHan", 1);
-		}
-		else if (name == "ei") {
-			PlayerPrefs.SetInt("keyEi", 1);
-		}
-		else if (name == "siseru") {
-			PlayerPrefs.SetInt("keySiseru", 1);
-		}
-		else if (name == "garouno") {
-			PlayerPrefs.SetInt("keyGarouno", 1);
-		}
-		else if (name == "jiyuuwo") {
-			PlayerPrefs.SetInt("keyJiyuuwo", 1);
+		var key = keyWordKey();
+		if (key != null) {
+			PlayerPrefs.SetInt(key, 1);
 		}
 	}
 	
 	public virtual void deleteKeyWord() {
-		if (name == "katikuno") {
-			if (PlayerPrefs.GetInt("keyKatikuno", 0) == 1) {
-				Destroy(transform.parent.gameObject);
-			}
-		}
-		else if (name == "an") {
-			if (PlayerPrefs.GetInt("keyAn", 0) == 1) {
-				Destroy(transform.parent.gameObject);
-			}
-		}
-		else if (name == "nei") {
-			if (PlayerPrefs.GetInt("keyNei", 0) == 1) {
-				Destroy(transform.parent.gameObject);
-			}
-		}
-		else if (name == "kyogino") {
-			if (PlayerPrefs.GetInt("keyKyogino", 0) == 1) {
-				Destroy(transform.parent.gameObject);
-			}
-		}
-		else if (name == "han") {
-			if (PlayerPrefs.GetInt("keyHan", 0) == 1) {
-				Destroy(transform.parent.gameObject);
-			}
-		}
-		else if (name == "ei") {
-			if (PlayerPrefs.GetInt("keyEi", 0) == 1) {
-				Destroy(transform.parent.gameObject);
-			}
-		}
-		else if (name == "siseru") {
-			if (PlayerPrefs.GetInt("keySiseru", 0) == 1) {
-				Destroy(transform.parent.gameObject);
-			}
-		}
-		else if (name == "garouno") {
-			if (PlayerPrefs.GetInt("keyGarouno", 0) == 1) {
-				Destroy(transform.parent.gameObject);
-			}
-		}
-		else if (name == "jiyuuwo") {
-			if (PlayerPrefs.GetInt("keyJiyuuwo", 0) == 1) {
-				Destroy(transform.parent.gameObject);
-			}
+		var key = keyWordKey();
+		if (key != null && PlayerPrefs.GetInt(key, 0) == 1) {
+			Destroy(transform.parent.gameObject);
 		}
 	}
 
